A piece whose outline lies flat above or below world zero gets wrong answers from its point queries. The inside test says no for every point, and the edge distance includes the height difference, so a spot close to an edge looks roomy. Both queries take a plan point and should answer in plan, whatever elevation the outline and its holes lie at. Label placement depends on these answers. Pieces drawn at zero must keep today's results.

Both queries on SoPiece take a Point2d and turn it into a Point3d with Z fixed at 0. That is harmless while the outline sits on the world XY plane, but nothing in the class demands that. In Contains the lifted point goes through Box.Contains first, which is a three-dimensional test. If Box is the true box of an outline at another height, zero is outside its Z range and the method returns false before Outer is consulted. In Clearance the distance is a 3D DistanceTo, so the vertical gap is mixed into what is meant as room on the piece.

Take a square from 0 to 10 in X and Y at Z 5, no holes, and the point (2, 5). Contains now compares Z 0 with a box running from 5 to 5 and says false, although the point is plainly inside. Clearance finds the edge point (0, 5, 5) and returns the root of 4 + 25, about 5.39, where the plan distance is 2. With the new lines Contains gives true and Clearance gives 2. The same square at Z 0 gives true and 2 both before and after.

This matters because the engine skips any candidate that fails Contains, compares Clearance with a required minimum, and sizes text from RoomyClear. A raised piece probably ends up with no label anchor at all, and where only the distance is asked, a required clearance of 3 would be met by a point just 2 from the edge.

For Contains I take the test height from Box.Min.Z. The box test is inclusive, so its Z part then always passes and only X and Y decide, while Box stays the cheap first filter it is today. I move the comparison plane to the same height, so point, plane and a flat outline agree. Callers fill Box themselves, for instance from outer.GetBoundingBox(true), so the height is already there and no new field has to be set. Flattening the curves inside the class would be the other route, but it would alter geometry that callers handed over, or cost a projected copy on every query.

For Clearance I use each curve's own height instead of the box, because a hole may have been drawn at a different level from the outline. Lifting the point to the start of the curve makes the nearest point on a flat curve the nearest one in plan too, and the distance is then taken on X and Y only. A sloping curve is a limit I accept: its result becomes a plan distance to the nearest point found from the start height, which need not be the exact plan minimum. The 1e18 answer for a failed search stays, now produced per curve and carried through Math.Min.

Tests should pin the square at Z 5, at Z -5 and at Z 0 with identical answers, a point beyond the outline still refused, and a hole on the same level still rejecting points inside it and on its edge. A hole on another level than the outline deserves its own case, since Contains there relies on Rhino projecting the curve onto the given plane. Whether the label itself is then placed at the piece's height still has to be checked in the engine.

@@ -1,7 +1,7 @@
 /*
  * Holds the data a split produces: each piece keeps its outline, holes, labels and group index,
- * and answers point-in-piece and distance-to-edge queries; SoResult gathers the counts and created
- * object ids for reporting.
+ * and answers point-in-piece and distance-to-edge queries in plan, whatever elevation the piece
+ * lies at; SoResult gathers the counts and created object ids for reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -16,34 +16,47 @@
         public List<Curve> Inner = new List<Curve>();     // holes inside the ring
         public List<GeometryBase> Labels = new List<GeometryBase>(); // piece labels
         public int Strip;                                  // strip/group index
-        public BoundingBox Box;
+        public BoundingBox Box;                            // box of Outer; Contains tests at its lower Z
         // Anchor for the measurement label (point with the most clearance on the piece).
         public Point2d? Roomy;
         public double RoomyClear;
         public List<Guid> Followers = new List<Guid>();
         /// <summary>
         /// A point counts only if it lies in Box, strictly inside Outer and outside every hole; a
-        /// point on a hole edge within tol is rejected.
+        /// point on a hole edge within tol is rejected. The test is made in plan, at the lower Z
+        /// of Box, so the elevation of the piece does not matter.
         /// </summary>
         public bool Contains(Point2d p, double tol)
         {
-            var q = new Point3d(p.X, p.Y, 0);
+            var q = new Point3d(p.X, p.Y, Box.Min.Z);
             if (!Box.Contains(q)) return false;
-            if (Outer.Contains(q, Plane.WorldXY, tol) != PointContainment.Inside) return false;
+            var pl = Plane.WorldXY; pl.OriginZ = Box.Min.Z;
+            if (Outer.Contains(q, pl, tol) != PointContainment.Inside) return false;
             foreach (var h in Inner)
-                if (h.Contains(q, Plane.WorldXY, tol) != PointContainment.Outside) return false;
+                if (h.Contains(q, pl, tol) != PointContainment.Outside) return false;
             return true;
         }
         /// <summary>
-        /// Returns the smallest distance from p to Outer or any hole curve, or 1e18 if no closest
-        /// point is found.
+        /// Returns the smallest distance in plan from p to Outer or any hole curve, or 1e18 if no
+        /// closest point is found. Height differences do not count.
         /// </summary>
         public double Clearance(Point2d p)
         {
-            var q = new Point3d(p.X, p.Y, 0); double best = 1e18; double t;
-            if (Outer.ClosestPoint(q, out t)) best = Math.Min(best, Outer.PointAt(t).DistanceTo(q));
-            foreach (var h in Inner) if (h.ClosestPoint(q, out t)) best = Math.Min(best, h.PointAt(t).DistanceTo(q));
+            double best = PlanDistance(Outer, p);
+            foreach (var h in Inner) best = Math.Min(best, PlanDistance(h, p));
             return best;
+        }
+        /// <summary>
+        /// Distance in plan from p to c, or 1e18 if no closest point is found. The search runs at
+        /// the height of the curve's start, which is exact for a curve lying flat at any elevation.
+        /// </summary>
+        private static double PlanDistance(Curve c, Point2d p)
+        {
+            double t;
+            var q = new Point3d(p.X, p.Y, c.PointAtStart.Z);
+            if (!c.ClosestPoint(q, out t)) return 1e18;
+            var e = c.PointAt(t);
+            return new Point2d(e.X, e.Y).DistanceTo(p);
         }
     }
 
